Dragging the level strip misbehaves when it overlaps a panel move. If the player starts a new drag within the 0.3 s after a swipe, the running move keeps pushing the panels while the drag also positions them. The strip ignores the finger or flickers, then jumps once the move ends.

The same happens if the coin balance changes mid-drag, for example when an ad reward arrives: refreshing the labels starts a re-centring move under the finger.

A drag should pick the strip up exactly where it is. Updating labels should never move the panels.

In Update, a mouse press records lastMousePos and sets mouseSwiping. Every frame after that, each panel's localPosition is set from currentLevel and the pointer delta: levelPanelOffset * i - currentLevel * levelPanelOffset - delta. That assumes the strip sits at rest on currentLevel when the press happens. That is not true right after a swipe. MoveToLevel sets currentLevel at once, but it only starts 0.3 s LeanTween.moveLocal tweens toward the new resting place.

If the player presses again inside that window, two writers own the same transforms. The tween sets its interpolated position and the drag loop sets its own. Which one wins in a frame probably depends on script order. Either way the panels do not follow the finger until the tween runs out. Then they jump to the drag formula.

A second source of the same conflict is the coin check at the top of Update. When SSGameManager.instance.coins changes, it calls MoveToLevel(currentLevel) only to refresh the button text. MoveToLevel cancels and restarts the tweens toward the resting position. If that happens while mouseSwiping is true, a fresh 0.3 s tween fights the drag in the same way.

PlayClicked does the same after an unlock. It calls MoveToLevel(currentLevel) just to switch the labels to the playable state.

I want two things. First, a press takes control of the strip away from any running tween and starts the drag from the strip's actual position. Second, refreshing the labels is separate from moving the panels.

For the first, the mouse-down branch cancels the tweens on every panel, the same LeanTween.cancel that MoveToLevel already uses. It then stores panel 0's current local x in a new private field, dragStartX. The drag loop then places panel i at dragStartX + levelPanelOffset * i - delta.

At rest this gives exactly what the old formula gave. Example: offset 320, currentLevel 2, strip settled. Panel 0 is at -640, so dragStartX is -640. With the pointer 50 px left of where it went down, panel 3 lands at -640 + 960 - 50 = 270, the same 270 as today.

Mid-tween the result differs. Suppose the player pressed while panel 0 is halfway between -320 and -640, at -480. Today the drag loop writes -640 for panel 0 at zero delta while the tween keeps writing values near -480. With the change the tween is cancelled, dragStartX is -480, and panel 0 stays at -480 until the finger moves. If panels is empty there is nothing to read, so I fall back to -currentLevel * levelPanelOffset. That is the old basis, and the drag loop does nothing anyway.

I considered a simpler option: only cancel the tweens and keep the currentLevel-based formula. That stops the fighting, but it replaces it with a visible snap on the first drag frame, because the strip teleports from its tween position to the resting basis. Reading the real position avoids that snap.

I also considered snapping the tween to its end on press. LeanTween can probably do that, but I would have to rely on an API the file does not use yet. Cancel is already here.

The swipe thresholds still compare the raw pointer delta against -100 and 100, so swipes trigger exactly as before. Releasing early still calls MoveToLevel(currentLevel), which tweens from wherever the drag left the panels.

For the second part, I split MoveToLevel. It keeps the range check with its spring-back recursion and the cancel-and-tween loop, then hands off to a new ShowLevelInfo(levelNumber). ShowLevelInfo holds everything else, unchanged and in the same order except that the level name is now written after the tweens start rather than before. That covers the level name, the background sprite from PanelBackground, setting currentLevel, and the status and play button texts. ShowLevelInfo moves nothing.

The coin check in Update and the unlock branch of PlayClicked now call ShowLevelInfo(currentLevel) instead of MoveToLevel. When the strip is at rest this changes nothing visible, since re-tweening to the same target was a no-op. During a drag the finger keeps control. I update the comments in both places that describe MoveToLevel as the refresher, and the comment above the drag loop so its worked example uses the new basis.

The public surface stays compatible. MoveToLevel keeps its signature and still updates the labels, so anything calling it gets the same end state. The fields the example program assigns (coinsLabel, levelLabel, levelStatusLabel, playButtonLabel, background, textures, panels) are untouched. dragStartX is private, so nothing outside can depend on it.

A test should cover three cases. In the first, call MoveToLevel(1), press the mouse before 0.3 s have passed, and hold still. Panel 0 should stay at its mid-tween x rather than jump to -320, and it should stay there across frames. In the second, press with the strip at rest and move 50 px left. Positions should match the old formula, for example 270 for panel 3 at currentLevel 2. In the third, change the coin balance while dragging. The button text should flip between "Get Coins" and "Unlock" while the panels keep following the pointer.

@@ -47,22 +47,28 @@
 	{
 		if (coinValue != SSGameManager.instance.coins) {
 			coinsLabel.GetComponent<Text> ().text = string.Format ("{0:n0}", SSGameManager.instance.coins);
-			// Re-running MoveToLevel refreshes the button, so "Get Coins" turns into "Unlock" once
-			// the balance covers the price.
-			MoveToLevel (currentLevel);
+			// Re-running ShowLevelInfo refreshes the button, so "Get Coins" turns into "Unlock" once
+			// the balance covers the price, without starting a move that would fight a drag.
+			ShowLevelInfo (currentLevel);
 			coinValue = SSGameManager.instance.coins;
 		}
 
 		if (Input.GetMouseButtonDown (0)) {
 			lastMousePos = Input.mousePosition;
 			mouseSwiping = true;
+			// A move started by the previous swipe may still be running; stop it and let the drag
+			// start from wherever the strip is now, so the tween and the drag do not fight.
+			for (int i = 0; i < panels.Length; ++i) {
+				LeanTween.cancel (panels [i]);
+			}
+			dragStartX = panels.Length > 0 ? panels [0].transform.localPosition.x : -currentLevel * levelPanelOffset;
 		}
 		if (mouseSwiping) {
 			for (int i = 0; i < panels.Length; ++i) {
-				// While dragging, panels follow the pointer: with offset 320, currentLevel 2 and
-				// the pointer 50 px left of where it went down, panel 3 sits at 960 - 640 - 50 =
-				// 270.
-				panels [i].transform.localPosition = new Vector3 (levelPanelOffset * i - currentLevel * levelPanelOffset - (lastMousePos - Input.mousePosition).x, 135);
+				// While dragging, panels follow the pointer from where the strip was on press: with
+				// offset 320, the strip at rest on currentLevel 2 (dragStartX -640) and the pointer
+				// 50 px left of where it went down, panel 3 sits at -640 + 960 - 50 = 270.
+				panels [i].transform.localPosition = new Vector3 (dragStartX + levelPanelOffset * i - (lastMousePos - Input.mousePosition).x, 135);
 			}
 		}
 
@@ -86,6 +92,10 @@
 
 	public Vector3    lastMousePos;
 	public bool       mouseSwiping;
+	/// <summary>
+	/// Local x of panel 0 when the current drag started.
+	/// </summary>
+	float dragStartX;
 
 	public void MoveToLevel (int levelNumber)
 	{
@@ -95,12 +105,21 @@
 			MoveToLevel (currentLevel);
 			return;
 		}
-		levelLabel.GetComponent<Text> ().text = "Level " + (levelNumber + 1).ToString ();
 		for (int i = 0; i < panels.Length; ++i) {
 			// Cancelling running tweens first stops an earlier move from fighting the new one.
 			LeanTween.cancel (panels [i]);
 			LeanTween.moveLocal (panels [i], new Vector3 (-levelNumber * levelPanelOffset + levelPanelOffset * i, 135), 0.3f);
 		}
+		ShowLevelInfo (levelNumber);
+	}
+
+	/// <summary>
+	/// Refreshes the level name, background, status and play button for levelNumber and makes it
+	/// the current level, without moving the panels.
+	/// </summary>
+	void ShowLevelInfo (int levelNumber)
+	{
+		levelLabel.GetComponent<Text> ().text = "Level " + (levelNumber + 1).ToString ();
 		
 		// The screen background takes the sprite of "PanelBackground" under the centred panel's
 		// second child.
@@ -174,12 +193,12 @@
 					AdsorbAds.ReportAchievement ("offer_wall");
 				} 
 			} else {
-				// After paying, hiding the overlay, redrawing coins and calling MoveToLevel switch
+				// After paying, hiding the overlay, redrawing coins and calling ShowLevelInfo switch
 				// the panel to its playable state.
 				SSGameManager.instance.unlockLevel (currentLevel, cost);
 				panels [currentLevel].transform.GetChild (2).gameObject.SetActive (false);
 				coinsLabel.GetComponent<Text> ().text = string.Format ("{0:n0}", SSGameManager.instance.coins); 
-				MoveToLevel (currentLevel);
+				ShowLevelInfo (currentLevel);
 			}
 		}
 	}
